Converting large shapes to GCode does avoidable work for every command written. Each call to WriteCommand creates a list that is thrown away unused. Copying in custom commands from event handlers costs an extra allocation each time. Every conversion also grows its result list from nothing, even when the previous one was just as long.

Please make this path cheaper, since it runs once per move, line or arc. The commands, their order and the handling of custom commands must stay exactly as they are, and each call must still return its own list. Some spare capacity in a returned list is acceptable.

WriteCommand is the place where the cost multiplies, because it runs once for each G0 or G1 command. Anything it allocates is paid for as many times as the output has commands. So I look first at what it creates that the result does not need, and then at how the result list itself is filled.

The clearest waste is at the top of the method. customCommands starts as a new, empty List<string>, with a comment saying this keeps the later Count checks valid. But the variable is assigned from customCommandsArgs.CustomCommands right before each of those checks, so the initial list is never read. It is even created when gCodeCommands is null and nothing gets written. A conversion that writes 100,000 commands creates 100,000 such lists and drops them all. With the args' list passed straight to AddCommandsToList, the local variable has no purpose and can go.

The second cost is in AddCommandsToList. Its parameter is an IList<string>, so the foreach goes through the interface and, for an ordinary List<string>, gets its enumerator as a heap object. That happens once for each event that supplies custom commands. An index loop over the same list needs no enumerator. It also handles the empty case naturally: with a count of zero the body never runs, so the two separate Count checks in WriteCommand become redundant and Count is read once instead of twice when there is something to copy.

AddRange is the obvious alternative and reads shorter. I decide against it because custom command lists are probably very short, often one or two entries, and some framework versions copy the source through a temporary array inside AddRange. That would swap one small allocation for another. The index loop allocates nothing beyond what the result list needs, whichever runtime is used. Declaring the private field as List<string> goes along with this: each Add is then a direct call rather than an interface call, and the conversion methods can still return it as IList<string>.

The third cost is growth of the result. Both GetGCodeCommands overloads start with a List<string> of default capacity. For 5,000 commands that list goes through capacities 4, 8, 16 and so on up to 8,192, which is twelve arrays and 8,188 references copied along the way. The field still holds the previous conversion's list at that moment, so its Count is a free estimate. If the previous list holds 5,000 commands, the new one starts at 5,000 and a second conversion of the same length uses a single array. The first conversion on a converter sees a count of zero and grows as it does today.

The estimate can be wrong, and I want to be sure that wrong is harmless. If a conversion of 5,000 commands is followed by one of ten, the second list carries about 4,990 unused slots for as long as the caller keeps it. The one after that starts from ten again, because only the latest count matters. I prefer this to remembering the largest size ever seen, which would burden every later small result. If a caller has cleared or extended the previous list, the number is off but the contents are unaffected, since capacity never shows in Count or in the items. Reading Count does rely on the constructor giving the field a list, which I check before leaning on it.

Reusing the old list instead of creating a new one would save more, but it is not an option. The list has been handed to the caller, and the comment in the single-shape overload promises a new instance on every call holding only that call's commands. Clearing it would empty a result somebody may still be reading.

The event args are probably created afresh for each event as well, and I leave that alone. A handler may keep the object or put its own list in CustomCommands, so sharing one instance between the before and after events could let commands leak from one to the other. Skipping the events when nobody subscribes would have to be decided in the base class, not here.

Output order has to survive exactly. Suppose a handler supplies "M3" and an empty string before the command "G1 X10", and another supplies "M5" after it. The present lines give "M3", "", "G1 X10", "M5", with one unused list and two enumerators created on the way. The new lines give the same four entries in the same order, without those three objects. A null CustomCommands fails on reading Count today and still does, only inside AddCommandsToList; the guard on a null gCodeCommands stays in front of everything.

Tests should pin behaviour rather than speed: that four-entry order, including the empty string and a duplicate; the plain case with no handlers; and two successive conversions, long then short, returning different instances with the first left untouched and the second holding only its own commands. An allocation comparison over a large shape list would be a useful check by hand, but I would not make it a unit test.

@@ -13,7 +13,7 @@
     {
         /// <summary> list of converted GCode commands.
         /// </summary>
-        private IList<string> gCodeCommands;
+        private List<string> gCodeCommands;
 
         /// <summary>
         /// initializes a new instance of the GCodeConverter
@@ -36,7 +36,7 @@
             // values it emits.
             this.ScaleValue = scale;
             this.SetScaleAccordingToUnit(unit);
-            this.gCodeCommands = new List<string>();
+            this.StartCommandList();
             this.WriteShape(shape);
 
             // A new list instance is returned on every call, holding only this call's commands.
@@ -54,7 +54,7 @@
         {
             this.ScaleValue = scale;
             this.SetScaleAccordingToUnit(unit);
-            this.gCodeCommands = new List<string>();
+            this.StartCommandList();
             this.WriteShapeList(shapeList);
 
             // Like the single-shape overload, this starts a new list rather than appending to an
@@ -69,10 +69,6 @@
         /// <param name="moveCommand">if true the command is a move (G0) command</param>
         protected override void WriteCommand(string command, bool moveCommand)
         {
-            // Starts empty so the Count checks below are valid even before any event fills the
-            // list.
-            IList<string> customCommands = new List<string>();
-
             // When the list is null, nothing is written, custom commands included.
             if (this.gCodeCommands != null)
             {
@@ -87,15 +83,9 @@
                     this.InvokeOnBeforeWriteLineOrArc(customCommandsArgs);
                 }
 
-                // Assumes the event args always expose a non-null list; Count is read without a
-                // null check.
-                customCommands = customCommandsArgs.CustomCommands;
-                if (customCommands.Count > 0)
-                {
-                    // Order in the output is: before-commands, the command itself, then
-                    // after-commands.
-                    this.AddCommandsToList(customCommands);
-                }
+                // Order in the output is: before-commands, the command itself, then
+                // after-commands. Assumes the event args always expose a non-null list.
+                this.AddCommandsToList(customCommandsArgs.CustomCommands);
 
                 this.gCodeCommands.Add(command);
 
@@ -110,11 +100,7 @@
                     this.InvokeOnAfterWrittenLineOrArc(customCommandsArgs);
                 }
 
-                customCommands = customCommandsArgs.CustomCommands;
-                if (customCommands.Count > 0)
-                {
-                    this.AddCommandsToList(customCommands);
-                }
+                this.AddCommandsToList(customCommandsArgs.CustomCommands);
             }
         }
 
@@ -124,12 +110,28 @@
         /// <param name="customCommands">Commands to be added.</param>
         private void AddCommandsToList(IList<string> customCommands)
         {
+            // This runs before and after every written command, so it must not allocate: the
+            // index loop avoids the enumerator object that foreach creates for an IList. An
+            // empty list simply adds nothing.
             // Commands are added one by one in the order the handlers supplied them; duplicates
             // and empty strings are kept as they are.
-            foreach (string command in customCommands)
+            int count = customCommands.Count;
+            for (int i = 0; i < count; i++)
             {
-                this.gCodeCommands.Add(command);
+                this.gCodeCommands.Add(customCommands[i]);
             }
+        }
+
+        /// <summary>
+        /// Replaces the gCodeCommands list with a new, empty one for the next conversion.
+        /// </summary>
+        private void StartCommandList()
+        {
+            // The size of the previous conversion is used as starting capacity, so that
+            // conversions of similar length do not regrow the list. It is only an estimate; the
+            // previous list belongs to the caller and is never reused.
+            int expectedCount = this.gCodeCommands.Count;
+            this.gCodeCommands = new List<string>(expectedCount);
         }
     }
 }
